When an admin pastes damaged JSON for a tenant import, nothing on our side says what is wrong with it. The formatter hands broken text back unchanged, the import passes it straight on, and saving stores it without complaint, so a useless data set turns up only later. Two exports merged by hand can also repeat a property, and one copy may be lost without notice.

Import and save should both refuse such text, before anything is imported or stored, with an error that says where the fault is. Blank text, comments and trailing commas should be treated as they are today.

The formatter is the only place here that really parses the text, and it throws away what it learns. FormatJsonValue wraps the work in a bare catch that returns the value, so a missing comma and an already formatted document look much the same to the person at the screen. That is a sensible rule for a formatter, because losing someone's pasted text would be worse, but it means the one moment where the fault is known passes in silence.

The import then has only one check of its own, for blank text. Anything else goes directly to Validate on the manager. What that does with text that is not JSON at all I have to leave open: it may return an error or it may throw, and ImportTenantData has no catch around the call. Either way, nothing at this level tells the admin which line to look at.

SaveData is weaker still. It joins the entity names and hands the json to the persistence service with no look at its content. A truncated paste can therefore probably be stored under a good name, and the damage appears only when somebody wants the data back, possibly after the tenant has been wiped.

The repeated property is a quieter problem. A text such as {"Users":[{"Id":1}],"Users":[{"Id":2}]} is accepted by JsonDocument, and the usual System.Text.Json deserialization keeps the last value for a repeated name. If the migration service reads the text that way, which is likely but still to be checked, user 1 vanishes and the import reports success. Merging two exports by hand is exactly how such a text comes about, so I want the check to cover it as well as plain syntax.

I could make FormatJson report the error, since it is already parsing. I decide against it: the page uses it to fill the import box from saved data and from the clipboard, and those calls expect a string back whatever they pass in. So the formatter keeps its behaviour, and a separate private check, HasJsonFault, runs where a refusal makes sense, in ImportTenantData and SaveData. Both already return responses with errors, so no caller needs a new signature.

In the import the check sits after the blank test and before Validate. When it finds a fault, the response has an error starting with "The import failed." and no Data, which is the same shape the blank case already returns. In SaveData it comes first, and the refusal goes through ServerResponse.WithError, so the persistence service is never reached with broken text.

The strictness of the check needs care. A strict parse would refuse comments and trailing commas, and I do not know that the migration service refuses them. The check should not become a new barrier for text that imports today, so JsonCheckOptions skips comments and allows trailing commas. The formatter still parses with the defaults and returns such text unchanged, which also means it never strips a comment. The nesting limit stays at the library default of 64, and the wording "could not be read as JSON" is true for text that is nested too deeply as well.

Blank text is not a fault for the new check. The import has its own message for it, and for saving I leave the answer to the persistence service, which may already have one. Changing that would be a separate decision.

JsonException carries LineNumber and BytePositionInLine, but both count from zero and the second counts UTF-8 bytes. Showing its message directly would send people to the wrong spot. For {"Name": "Müller" "Id": 7} the parser stops at byte 19, because the ü takes two bytes, while the offending quote is the nineteenth character. DescribeJsonException therefore encodes the faulty line, counts the characters in front of the byte position and adds one, giving column 19 instead of 20. The parser starts a new line only at \n, so I split on that character alone, and a trailing \r disappears when the excerpt is trimmed.

A line number alone does not help with minified JSON, where everything is on line 1. The message therefore also quotes the text around the fault, up to forty characters, starting at most twenty before it. If nothing but white space is there, as with a document cut off just after a line break, the quote is left out. Line and byte positions are clamped to the actual text, so a position at the very end cannot cause an index error while an error is being described.

Take a five-line document: an opening brace, then   "Users": [, then   ], then   "Roles": [], then a closing brace, with the comma after the users array forgotten. Today the import passes it to Validate and the save passes it to the persistence service. With the check, the import answers "The import failed. The data could not be read as JSON: problem at line 4, column 3, near '"Roles": []'." and the save answers the same behind "The data was not saved."

For the merged text with two Users arrays, the answer is that the property 'Users' appears more than once in the same object. The search goes into nested objects and arrays and builds the path only while returning from a hit, so a large clean export does not pay for path strings. A repeated Id in the second user would read Users[1].Id. Names are compared exactly, so Users and users count as different; whether the importer treats them alike is its own business. The same name in two separate rows is of course fine, because each object gets its own set.

Two unusual failures are not JsonException. A lone surrogate in the raw text makes the parse throw an ArgumentException, and an escaped one in a property name makes reading that name throw an InvalidOperationException. Both mean broken Unicode, so they share one message without a position. I catch just those two types and not everything, so an unexpected failure is not passed off as bad data.

Tests should pin the missing-comma document with line 4 and column 3, the Müller line with column 19, and a long one-line document whose excerpt stays short. They should cover a repeated property at the root and inside an array, and show that equal names in sibling rows pass. A text with a comment and a trailing comma must still reach Validate, a blank save must still reach the persistence service, and FormatJson must still return broken text as it was given.

@@ -2,8 +2,10 @@
  * Admin-side wrapper for tenant data migration. It exports selected entities of the active tenant
  * as indented JSON, validates and then imports JSON, stores, lists and deletes saved exports, and
  * wipes a tenant's data. Results come back as ServerResponse objects carrying error lists. The
- * migration service is fetched from the manager again on each call.
+ * migration service is fetched from the manager again on each call. Text to import or to save is
+ * first checked for JSON faults, and the error says where the fault is.
  */
+using System.Text;
 using System.Text.Json;
 using PelveTix.Base.Core.Services.TenantMigrationServices;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.TenantMigration;
@@ -14,6 +16,16 @@
 
 public class TenantMigrationWebAppService
 {
+    // Number of characters quoted on each side of a JSON fault.
+    private const int JsonExcerptRadius = 20;
+
+    // Comments and trailing commas are no fault here; the migration service decides about them.
+    private static readonly JsonDocumentOptions JsonCheckOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     private readonly TenantMigrationServiceManager _migrationServiceManager;
     private readonly TenantMigrationPersistanceService _tenantMigrationPersistanceService;
 
@@ -73,6 +85,14 @@
                 Errors = ["The import failed because no data was provided"]
             };
         }
+        // Text that cannot be read, or that repeats a property, never reaches the manager.
+        if (HasJsonFault(jsonData, out var jsonFault))
+        {
+            return new ServerResponse<TenantMigrationBaseResult>
+            {
+                Errors = [$"The import failed. {jsonFault}"]
+            };
+        }
         // The manager validates before the import runs; on failure the response carries both the
         // errors and the validation result, and nothing is imported.
         var validationResult = _migrationServiceManager.Validate(activeTenantId, jsonData);
@@ -96,6 +116,11 @@
 
     public ServerResponse SaveData(string activeTenantId, string activeUserId, string json, IEnumerable<string> selectedEntities, string name)
     {
+        // A saved set that could not be imported again is refused instead of stored.
+        if (HasJsonFault(json, out var jsonFault))
+        {
+            return ServerResponse.WithError($"The data was not saved. {jsonFault}");
+        }
         // Entity names are stored as one comma-joined string, e.g. Users and Roles become
         // "Users,Roles"; a null selection gives an empty string.
         var entitiesName = String.Join(",", selectedEntities ?? []);
@@ -139,7 +164,8 @@
 
     /// <summary>
     /// Parses and re-serializes with indentation. Blank input is returned as is, and input that
-    /// fails to parse is returned unchanged because the catch swallows the error.
+    /// fails to parse is returned unchanged because the catch swallows the error; the fault is
+    /// reported when the text is imported or saved.
     /// </summary>
     private static string FormatJsonValue(string value)
     {
@@ -160,4 +186,89 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Looks for a syntax error or a repeated property and describes the first one found. Blank
+    /// text is not a fault here; it is left to the other checks.
+    /// </summary>
+    private static bool HasJsonFault(string json, out string fault)
+    {
+        fault = string.Empty;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(json, JsonCheckOptions);
+            if (HasRepeatedProperty(document.RootElement, out var path))
+            {
+                fault = $"The property '{path.TrimStart('.')}' appears more than once in the same object.";
+            }
+        }
+        catch (JsonException ex)
+        {
+            fault = DescribeJsonException(json, ex);
+        }
+        // Unpaired surrogates, either in the raw text or escaped in a property name.
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            fault = "The data contains text that is not valid Unicode.";
+        }
+        return fault.Length > 0;
+    }
+
+    private static string DescribeJsonException(string json, JsonException exception)
+    {
+        // The parser counts lines and UTF-8 bytes from 0 and starts a new line only at \n.
+        var lines = json.Split('\n');
+        var lineIndex = (int)Math.Min(exception.LineNumber ?? 0, lines.Length - 1);
+        var line = lines[lineIndex];
+        var lineBytes = Encoding.UTF8.GetBytes(line);
+        var byteCount = (int)Math.Min(exception.BytePositionInLine ?? 0, lineBytes.Length);
+        var column = Encoding.UTF8.GetCharCount(lineBytes, 0, byteCount);
+
+        var excerptStart = Math.Max(0, column - JsonExcerptRadius);
+        var excerptLength = Math.Min(2 * JsonExcerptRadius, line.Length - excerptStart);
+        var excerpt = line.Substring(excerptStart, excerptLength).Trim();
+        var near = excerpt.Length > 0 ? $", near '{excerpt}'" : string.Empty;
+        return $"The data could not be read as JSON: problem at line {lineIndex + 1}, column {column + 1}{near}.";
+    }
+
+    /// <summary>
+    /// Searches all nested objects. The path, e.g. ".Users[1].Id", is put together only on the way
+    /// back from a hit.
+    /// </summary>
+    private static bool HasRepeatedProperty(JsonElement element, out string path)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var names = new HashSet<string>();
+            foreach (var property in element.EnumerateObject())
+            {
+                var name = property.Name;
+                var innerPath = string.Empty;
+                if (!names.Add(name) || HasRepeatedProperty(property.Value, out innerPath))
+                {
+                    path = $".{name}{innerPath}";
+                    return true;
+                }
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                if (HasRepeatedProperty(item, out var innerPath))
+                {
+                    path = $"[{index}]{innerPath}";
+                    return true;
+                }
+                index++;
+            }
+        }
+        path = string.Empty;
+        return false;
+    }
 }
